Cell protection given inside a differential format is lost. When a workbook's dxf entry carries a protection element with locked or hidden, loading skips it, so saving the workbook again silently drops the setting from the file. We want both settings to survive an XML load and save, including an explicit "not locked", while an attribute that was never given stays absent. Formats that differ only in protection must stay distinct, copies must carry the setting along, and a format holding nothing but protection should count as set. Alignment, extension data and the binary record stay as they are.

The loss starts in the XML reading code. The "protection" case in the child switch calls SkipElement and moves on, and the comment at the top of that method says outright that alignment, protection and extension children are not stored and are dropped on a round trip. The class has four part fields, for border, fill, font and number format, so there is nowhere for the locked and hidden values to go, and the writer finishes with the border and closes the element.

Take a dxf whose only child is a protection element with locked="0". Today nothing is stored: the hash is built from the four fallback constants 7, 13, 17 and 19, IsSet falls through to the number format test and returns false, and the writer produces an empty dxf element. The user's explicit "unlocked" is gone, and nothing signals it. With the new code, protectionLocked becomes false while protectionHidden stays null, IsSet returns true, and the writer emits a protection child with locked="0" and no hidden attribute.

The important point in that example is that there are three states for each setting, not two. A differential format applies only what it names, so "not given" and "given as false" mean different things. That is why I use two bool? fields and not plain booleans. The alternative closer to the rest of the class would be a separate part object with its own flags, as fonts and fills have, but for two booleans that is a lot of machinery, and it would need a pool or at least its own comparison. Two nullable values compare by value, with null equal only to null, which is exactly what is needed here.

I also consider keeping the raw element text and writing it back verbatim. That would preserve anything, but comparing formats would then depend on spelling: locked="1" and locked="true" would be treated as different although they mean the same. Parsing into values avoids this. ParseProtectionFlag accepts the four spellings an XML boolean can have, "1", "true", "0" and "false", and gives null for anything else. A malformed value is therefore left out, as it is now, and is not turned into a false that the document never stated.

ReadProtection looks only at locked and hidden and passes over any other attribute without complaint. The present code skips the whole element whatever it contains, so a stray attribute on protection does no harm today, and I want to keep that tolerance. An empty protection element leaves both fields null, HasProtection is false, and nothing is written for it, so it counts as absent in the same way a part without flags does.

The writer needs the element in the right position. The schema for a dxf orders its children with protection after border and before the extension list, so the new block belongs directly after the border is written and before the closing WriteEndElement. Each attribute is written only when its field has a value, as 1 or 0. I use WriteIntAttribute for this because it is already how attributes are written here, and 1 and 0 are valid boolean spellings. It should write a zero like any other number, but a test with locked="0" has to confirm that, since that is the case that matters most.

Storing the values is not enough by itself, because these objects are shared through a pool. If equality ignored protection, a format with a red fill and locked="0" and another with the same fill and no protection would compare equal, and interning would probably hand back whichever came first for both. One of them would then gain or lose the setting. So BaseEquals compares both nullable fields in addition to the number format instance.

The hash has to agree with that. Combine is called with four values and I don't want to assume that it takes more, so I keep the call and fold the protection in afterwards with an exclusive or. Each of the four possible given states has its own bit: locked true flips bit 20, locked false bit 21, hidden true bit 22 and hidden false bit 23. A format with no protection keeps precisely the hash it has today, and equal formats still always hash alike.

Reuse and copying are the other two places where the values could go wrong. Reset clears the four parts so that a recycled item starts empty, and it must clear the two new fields as well, otherwise protection from one dxf could leak into the next item read. CopyFrom takes over each setting only when the source has it, following the rule that the null checks on the source parts already apply. The interior of a filter column works on an editable item and then swaps the result in for its current format, so a fill change there would probably shed the protection if copying ignored it.

IsSet is a visible change in behaviour. A format with only protection returns false now and will return true. I think that is right, since its summary promises true if something is set, and a caller that uses it to decide whether a format is worth keeping or writing would otherwise throw away the very thing being preserved. Whether any caller reads it as "has something visible to draw" still has to be checked.

I leave alignment alone. Several of its attributes are words such as the horizontal position, and it has more of them, so it deserves its own design. The binary record also stays untouched: its layout is a stored format and I add no protection to it. The opening comment says that protection exists in XML only, so nobody expects it there.

Tests should load and save a dxf with locked="0" alone, hidden="1" alone and both together, and check that exactly the given attributes come back, after the border when there is one. They should also check that locked="true" and locked="1" give equal formats, that two formats with the same fill but different protection are not merged, that a copy keeps both values, that an item is clean after Reset, and that an empty protection element leaves IsSet false.

@@ -1,5 +1,6 @@
 /*
- * Holds a differential format: an optional font, fill, border and number format, each applying
+ * Holds a differential format: an optional font, fill, border, number format and cell protection
+ * (protection is kept in XML only, never in the binary record), each applying
  * only the properties marked as set, kept as shared items in a pool built per workbook. The nested
  * collection reads the dxfs list from spreadsheet XML by filling a spare item, interning it and
  * adding the result to the package's style list; it also writes a list back out. Each item reads
@@ -112,6 +113,12 @@
 	private Fill fill;
 	private FontRecord font;
 	private NumberFormat numberFormat;
+	/// <summary>
+	/// Values of the protection element; null means the attribute was not given, which differs from
+	/// an explicit false.
+	/// </summary>
+	private bool? protectionLocked;
+	private bool? protectionHidden;
 
 	/// <summary>
 	/// Gets the hash code for the DifferentialFormat.
@@ -122,7 +129,13 @@
 		// Absent or flag-less parts contribute the fixed constants 7, 13, 17 and 19 instead of
 		// their own hashes, so a null fill and an empty fill hash alike; the number format hash is
 		// used whenever it is non-null.
-		return HashHelper.Combine(this.fill != null && this.fill.AppliedFlags() != 0 ? this.fill.GetHashCode() : 7, this.font != null && this.font.GetExplicitFlags() != 0 ? this.font.GetHashCode() : 13, this.border != null && this.border.GetFlags() != 0 ? this.border.GetHashCode() : 17, this.numberFormat != null ? this.numberFormat.GetHashCode() : 19);
+		int hash = HashHelper.Combine(this.fill != null && this.fill.AppliedFlags() != 0 ? this.fill.GetHashCode() : 7, this.font != null && this.font.GetExplicitFlags() != 0 ? this.font.GetHashCode() : 13, this.border != null && this.border.GetFlags() != 0 ? this.border.GetHashCode() : 17, this.numberFormat != null ? this.numberFormat.GetHashCode() : 19);
+		// Each given protection value flips a bit of its own; values not given change nothing.
+		if (this.protectionLocked.HasValue)
+			hash ^= this.protectionLocked.Value ? 1 << 20 : 1 << 21;
+		if (this.protectionHidden.HasValue)
+			hash ^= this.protectionHidden.Value ? 1 << 22 : 1 << 23;
+		return hash;
 	}
 
 	/// <summary>
@@ -135,6 +148,8 @@
 		this.fill = (Fill)null;
 		this.font = (FontRecord)null;
 		this.numberFormat = (NumberFormat)null;
+		this.protectionLocked = null;
+		this.protectionHidden = null;
 		base.Reset();
 	}
 
@@ -152,14 +167,60 @@
 	/// </summary>
 	internal bool IsSet()
 	{
-		// Returns true once any part carries set flags or a number format is present; a format
-		// holding only empty parts reports false.
+		// Returns true once any part carries set flags or a number format or protection value is
+		// present; a format holding only empty parts reports false.
 		if ((this.font == null || this.font.GetExplicitFlags() == 0) && (this.fill == null || this.fill.AppliedFlags() == 0))
 		{
 			if (this.border == null || this.border.GetFlags() == 0)
-				return this.numberFormat != null;
+				return this.numberFormat != null || this.HasProtection();
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Returns true if the locked or hidden value was given, whether as true or as false.
+	/// </summary>
+	private bool HasProtection()
+	{
+		return this.protectionLocked.HasValue || this.protectionHidden.HasValue;
+	}
+
+	/// <summary>
+	/// Reads the protection element; attributes other than locked and hidden are ignored.
+	/// </summary>
+	/// <param name="reader">The document stream.</param>
+	private void ReadProtection(StyleElementReader reader)
+	{
+		reader.ForEachAttribute(new SimpleCallback(() =>
+		{
+			switch (reader.CurrentLocalName())
+			{
+				case "locked":
+					this.protectionLocked = ParseProtectionFlag(reader.GetValue());
+					break;
+				case "hidden":
+					this.protectionHidden = ParseProtectionFlag(reader.GetValue());
+					break;
+			}
+		}));
+	}
+
+	/// <summary>
+	/// Parses an XML boolean; any other text gives null and so counts as not given.
+	/// </summary>
+	private static bool? ParseProtectionFlag(string value)
+	{
+		switch (value)
+		{
+			case "1":
+			case "true":
+				return true;
+			case "0":
+			case "false":
+				return false;
+			default:
+				return null;
+		}
 	}
 
 	/// <summary>
@@ -168,7 +229,7 @@
 	/// <param name="reader">The document stream.</param>
 	internal void ReadXml(StyleElementReader reader)
 	{
-		// Alignment, protection and extension children are skipped and not stored, so they are
+		// Alignment and extension children are skipped and not stored, so they are
 		// dropped on a round trip; font, fill and border are read into parts created on demand.
 		reader.ReadElement(OpenXmlPackage.MainNamespace, new SimpleCallback(() =>
 		{
@@ -190,7 +251,7 @@
 					this.GetOrCreateBorder().Read(reader);
 					break;
 				case "protection":
-					reader.SkipElement();
+					this.ReadProtection(reader);
 					break;
 				case "extLst":
 					reader.SkipElement();
@@ -257,7 +318,7 @@
 	/// <param name="elementName">The element name or null for "dxf".</param>
 	internal void WriteXml(XmlPartWriter writer, string elementName)
 	{
-		// Children are written as font, numFmt, fill, border; absent or flag-less parts are
+		// Children are written as font, numFmt, fill, border, protection; absent or flag-less parts are
 		// omitted, so a format with nothing set writes an empty element.
 		writer.WriteStartElement(elementName, "dxf");
 		if (this.font != null && this.font.GetExplicitFlags() != 0)
@@ -268,6 +329,15 @@
 			this.fill.Write(writer, this.fill.GetFlags(), true);
 		if (this.border != null && this.border.GetFlags() != 0)
 			this.border.WriteSetSides(writer);
+		if (this.HasProtection())
+		{
+			writer.WriteStartElement("protection");
+			if (this.protectionLocked.HasValue)
+				writer.WriteIntAttribute("locked", this.protectionLocked.Value ? 1 : 0);
+			if (this.protectionHidden.HasValue)
+				writer.WriteIntAttribute("hidden", this.protectionHidden.Value ? 1 : 0);
+			writer.WriteEndElement();
+		}
 		writer.WriteEndElement();
 	}
 
@@ -802,7 +872,8 @@
 		// part; number formats must be the very same instance.
 		if (!Fill.HaveSameAppliedFlags(this.fill, other.fill) || !FontRecord.HaveSameExplicitFlags(this.font, other.font) || !CellBorderSet.SideFlagsEqual(this.border, other.border) || this.border != null && other.border != null && !this.border.IsSameAs(other.border) || this.fill != null && other.fill != null && !this.fill.IsEqual(other.fill) || this.font != null && other.font != null && !this.font.IsEquivalent(other.font))
 			return false;
-		return (object)this.numberFormat == (object)other.numberFormat;
+		// A protection value that was not given differs from one given as false.
+		return (object)this.numberFormat == (object)other.numberFormat && this.protectionLocked == other.protectionLocked && this.protectionHidden == other.protectionHidden;
 	}
 
 	/// <summary>
@@ -827,6 +898,10 @@
 			this.GetOrCreateFill().CopyFrom(source.fill);
 		if (source.font != null)
 			this.GetOrCreateFont().CopyFrom(source.font);
+		if (source.protectionLocked.HasValue)
+			this.protectionLocked = source.protectionLocked;
+		if (source.protectionHidden.HasValue)
+			this.protectionHidden = source.protectionHidden;
 		if (source.numberFormat != null)
 		{
 			// Within one workbook the number format instance is shared; from another workbook it
